When one export fails to compose during registration, GenericRegistrationStrategy logs the error and abandons every export left in that batch. Register then treats the namespace as handled, so healthy exports that came after the broken one are not picked up by later names in that namespace. The owner of a strategy should be able to choose, at construction, that setup carries on past a failing export, with each failure logged. It should also be possible to ask a strategy which namespaces belong to exports that failed. Strategies created as today must keep stopping at the first failure.

InitializeRegistrants wraps its whole foreach loop in a single try block. When DoIt throws a CompositionException for one initializer, control leaves the loop, the first root cause goes to Log.ReportError, and the method returns normally. Every initializer after the failing one is left without a call. The header comment says as much: the exception stops the remaining initializers in that batch.

The effect is worse on the Register path, because InitializeRegistrantsFor adds the namespace to _initializedNamespaces straight after InitializeRegistrants returns, whether or not something failed. The next name in that namespace finds it in the set and runs nothing. One broken export therefore also takes away healthy exports that merely follow it in the list, and nothing on the strategy tells its owner that this has happened.

Take three exports in host order, where A lists urn:x, B lists urn:x and urn:y, and C lists urn:x, and suppose A cannot be composed. Today, registering a name in urn:x calls DoIt on A, logs A's root cause and stops, and then urn:x goes into _initializedNamespaces. A second name in urn:x does nothing at all. B can still be reached through urn:y, but C has only RegisterAll left, and there A comes first again.

With the new option on, the same call logs A's root cause, then runs B and C, and only then marks urn:x as handled. One export is lost instead of up to three. With the option off, the sequence is the one described above, including the point where it stops and the single report.

I want this to be a choice made at construction rather than a new behaviour for everyone. The catalog, the kind service registry and the DFIR builder registry all create this strategy with a host and a callback, and some of their registrants probably assume that an earlier one has completed. Running later registrants after a failure could then produce confusing secondary errors. An optional continueAfterFailure parameter that defaults to false lets those calls compile unchanged and keeps their present stopping rule.

An alternative is to leave the loop alone and not add the namespace to _initializedNamespaces after a failure, so that the next Register tries again. That does not solve the problem. If A fails a second time, the batch stops at A again and C is still never reached, while the same error may be logged for every name looked up. Whether DoOnce runs its action again after an exception also still has to be checked, and I do not want the feature to depend on it.

The natural shape is to move the try and catch around a single DoIt call, in a helper that returns whether the initializer succeeded. The loop then reads as the policy: go on after a success, and after a failure go on only if _continueAfterFailure is set. Both modes share one catch block, so the error id, the choice of the first root cause and the message passed to Log.ReportError are the same in each. In the continuing mode there is simply one report for each failing export.

The helper catches only CompositionException, exactly as the loop does now. Any other exception, for instance one thrown by a registration callback, still leaves InitializeRegistrants in both modes. I do not want the option to turn into a general way of swallowing errors, since a bug in a callback is a different matter from an export that cannot be composed.

Continuing past a failure makes it easier to overlook, so the owner needs something better than the log to query. The helper has the capabilities of the failing export at hand in Item2, so it can record every entry of AssociatedNamespaces in a set, which a FailedNamespaces property exposes next to Namespaces. The entries are converted with XNamespace.Get, so both properties yield XNamespace values. If B is the export that fails while urn:x is being registered, FailedNamespaces yields urn:x and urn:y, even though nobody has asked for urn:y yet. That is right, because B's contribution to urn:y is missing as well.

The recording happens in the default mode too, since the information is just as true there. The property has one limit that its comment must state: it covers exports that failed, and not those skipped behind them. In the first example with the option off, B is skipped, yet urn:y does not appear. Counting skipped exports would require knowing which of them an earlier batch had already set up, and the strategy keeps no such record outside DoOnce.

I also keep entries once they are recorded. Removing them after a later DoIt that returns normally would be tempting, but a normal return may only mean that DoOnce considers its work finished, so it does not prove that the export was set up. The property returns a copy of the set, so a caller can loop over it and register further names inside the loop without disturbing the enumeration. It lives on the concrete class only, so an owner that wants it has to hold the strategy under that type. I leave IRegistrationStrategy alone because other implementations may exist.

Three comments need attention along with the code. The header sentence about stopping the batch becomes true only for the default. The remark above _initializedNamespaces.Add names InitializeRegistrants as the place that catches the exception, which will no longer hold, and it is also a good spot to say that skipped exports are not retried either. The note about the first root cause should say that it applies to each failed export.

Tests should use a fake host with the three exports above and a callback that records which registrants it receives. With the option off and A failing, the callback should see neither B nor C after a name in urn:x, and FailedNamespaces should hold only urn:x. With it on, the callback should receive B and C once each, and a second name in urn:x should add no calls. A further case should let B fail and expect both of its namespaces, and another should have the callback throw an InvalidOperationException and expect it to reach the caller in both modes.

@@ -4,7 +4,9 @@
  * host's exports on first use, with each export wrapped in a DoOnce that resolves it and passes
  * it, with its metadata, to the registration callback. Register runs only the initializers for
  * namespaces it has not handled yet, while RegisterAll runs all of them. A CompositionException is
- * logged and not rethrown, and it stops the remaining initializers in that batch.
+ * logged and not rethrown. By default it also stops the remaining initializers in that batch, while
+ * a strategy created with continueAfterFailure goes on to the next initializer. In both cases
+ * FailedNamespaces lists the namespaces of the exports that failed.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -21,6 +23,11 @@
         private readonly ICompositionHost _host;
         private readonly Action<TRegistrant, IRegistrantCapabilities> _initialRegistrationAction;
         /// <summary>
+        /// When false, the first export that fails to compose ends its batch. When true, only that
+        /// export is lost and the rest of the batch still runs.
+        /// </summary>
+        private readonly bool _continueAfterFailure;
+        /// <summary>
         /// Built lazily on first access. The DoOnce in each tuple means an export that lists
         /// several namespaces is set up only once, whichever path reaches it first.
         /// </summary>
@@ -30,11 +37,29 @@
         /// initializers run and updated after they run.
         /// </summary>
         private readonly HashSet<XNamespace> _initializedNamespaces = new HashSet<XNamespace>();
+        /// <summary>
+        /// Collects every namespace listed by an export whose setup ended in a
+        /// CompositionException. Entries are never removed.
+        /// </summary>
+        private readonly HashSet<XNamespace> _failedNamespaces = new HashSet<XNamespace>();
 
-        public GenericRegistrationStrategy(ICompositionHost host, Action<TRegistrant, IRegistrantCapabilities> initialRegistrationAction)
+        /// <summary>
+        /// Creates a strategy for the exports of <typeparamref name="TRegistrant"/> in the host.
+        /// </summary>
+        /// <param name="host">The host that provides the exports.</param>
+        /// <param name="initialRegistrationAction">Called with each export and its metadata when the export is set up.</param>
+        /// <param name="continueAfterFailure">
+        /// True to set up the remaining exports of a batch after one of them fails to compose;
+        /// false to stop the batch at the first failure.
+        /// </param>
+        public GenericRegistrationStrategy(
+            ICompositionHost host,
+            Action<TRegistrant, IRegistrantCapabilities> initialRegistrationAction,
+            bool continueAfterFailure = false)
         {
             _host = host;
             _initialRegistrationAction = initialRegistrationAction;
+            _continueAfterFailure = continueAfterFailure;
             _registrantInitializers = new Lazy<List<Tuple<DoOnce, IRegistrantCapabilities>>>(CreateRegistrantInitializers);
             // Computed eagerly, unlike the initializer list: the distinct namespaces across every
             // export's metadata. It queries the host separately from CreateRegistrantInitializers.
@@ -78,9 +103,10 @@
             && !_initializedNamespaces.Contains(name.Namespace))
             {
                 InitializeRegistrants(GetMatchingInitializers(name));
-                // This runs even after InitializeRegistrants caught and logged a
-                // CompositionException, so a namespace whose initializers failed is not retried
-                // here.
+                // This runs even after a CompositionException was caught and logged, so a
+                // namespace whose initializers failed is not retried here. Without
+                // _continueAfterFailure, that includes the initializers skipped behind the
+                // failing one.
                 _initializedNamespaces.Add(name.Namespace);
             }
         }
@@ -92,19 +118,36 @@
 
         private void InitializeRegistrants(IEnumerable<Tuple<DoOnce, IRegistrantCapabilities>> initializers)
         {
+            foreach (var initializer in initializers)
+            {
+                if (!TryInitialize(initializer) && !_continueAfterFailure)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one initializer. Returns false if it ended in a CompositionException, which is
+        /// logged and recorded here. Any other exception is left to the caller.
+        /// </summary>
+        private bool TryInitialize(Tuple<DoOnce, IRegistrantCapabilities> initializer)
+        {
             try
             {
-                foreach (var initializer in initializers)
-                {
-                    initializer.Item1.DoIt();
-                }
+                initializer.Item1.DoIt();
+                return true;
             }
             catch (CompositionException ex)
             {
-                // Only the first root cause is reported.
+                // The export is missing from all of its namespaces, not only the requested one.
+                _failedNamespaces.UnionWith(initializer.Item2.AssociatedNamespaces.Select(XNamespace.Get));
+
+                // Only the first root cause of each failed export is reported.
                 var exception = ex.GetRootCauses().First();
 
                 Log.ReportError(696371473u, exception, exception.Message);
+                return false;
             }
         }
 
@@ -120,5 +163,11 @@
         }
 
         public IEnumerable<XNamespace> Namespaces { get; }
+
+        /// <summary>
+        /// Gets a copy of the namespaces listed by exports that have failed to compose so far.
+        /// Exports that were only skipped behind a failing one are not counted.
+        /// </summary>
+        public IEnumerable<XNamespace> FailedNamespaces => _failedNamespaces.ToList();
     }
 }
